When a user presses Save Table or Copy Table, or other code calls SaveTextFile or SaveLaTexFile, and part of the material data is absent, nothing happens and nothing records why. Double-clicking a value that opens no uncertainty budget is just as silent, and a save that throws leaves no record of which export and path were involved. Please have the material parameter table write standard .NET trace messages for these cases, and for exports that do go ahead, so support can diagnose them. What the control does on screen, and the exceptions callers receive, must stay the same.

The control has two kinds of silent dead end. The export entry points are wrapped in a check of ExportEnabled with no alternative branch, and the double-click handler nests three conditions with no alternative branch either. Each of these checks is right to refuse the work. The trouble is that a refusal looks exactly like a broken button, and nobody can tell afterwards which condition was responsible.

The export gate is the more opaque of the two, because ExportEnabled folds four null checks into a single bool: data itself, then its Frequency, RelativePermittivity and RelativePermeability. A caller or a developer with a trace listener learns nothing from a false. This is a state the program can reach: the dialog that hosts the table assigns null to Data when it has no result data. So the skipped-export message has to say which of the four inputs is there and which is not, not merely that something was skipped.

Take Data set to null and a call to SaveTextFile with "a.txt". Under the present lines the condition is false and the method returns with no file and no trace. Under the new lines it still writes no file, but a warning says that SaveTextFile was skipped, with Data, Frequency, RelativePermittivity and RelativePermeability all reported as missing. If Data is set and only RelativePermeability is null, the same warning reports the first three as present and the last as missing, which points straight at the incomplete input.

I build that message with null-conditional access on data, so that describing a missing data object cannot itself throw. The bool property stays as the gate, and its conditions are untouched. I considered replacing it with a method that returns the reason and treating an empty reason as permission to export, but then a mistake in the wording code could change whether an export runs. Keeping the decision and its description apart is safer.

For the double-click there are three distinct refusals: formatted_data is null, the computed indices fall outside the data, or the value is not an UncNumber. Each gets its own reason. The out-of-range reason carries the computed data row, the parameter index and both limits, since those numbers are what shows that the grid and formatted_data have drifted apart. With 5 rows and 2 parameters, a computed row of -1 and parameter 1 yields a message that data row -1, parameter 1 is outside 5 rows x 2 parameters, where today the handler simply ends.

Not every refused double-click deserves a message. The header row arrives with a negative row index and the frequency column is column 0, and neither is ever meant to open a budget. People probably double-click headers by accident while sorting, and a message each time would bury the interesting ones. So the helper that writes these messages only speaks when the row index is at least 0 and the column index is greater than 0. That one test also keeps row-header clicks quiet, because their column index is -1.

Failures during a save are a different matter from refusals. If the grid throws while writing, the exception travels up without the control noting which export was under way or which path it was given. I put the three saves through one helper that traces the action and path first, runs the save, and on an exception traces an error with the full exception before rethrowing. A bare throw matters here: callers keep receiving the same exception object, and nothing is swallowed or wrapped. The path may be null, since FileName is an ordinary settable string; the formatter then prints an empty pair of quotes, which is itself informative.

The helper takes the save as a delegate, and I pass a lambda rather than a method group. A lambda whose body is just the call converts to Action whatever the grid's method returns, so I do not depend on a detail that the present call statements leave open. The information message names the action as it starts and does not claim success, because the control gets no confirmation beyond the call returning.

Copy Table has no path, so it does not fit that helper. It gets the same skipped warning, and when it proceeds it traces the row and column counts it is about to copy, which it already holds in nRow and nCol. I leave its selection handling alone, and a clipboard failure keeps propagating as it does now without an extra message.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and any listener the application registers receives it. I write the type name in full instead of importing the namespace, because in network-analyser code the plain word Trace could well be a type of its own, and a clash would be tiresome to untangle. Severity follows meaning: a refused export is a warning because somebody explicitly asked for it, a failed save is an error, and started exports and unopened budgets are information.

Two comments become inaccurate and need adjusting. The summary on ExportEnabled says each operation does nothing when it is false, and the remark beside the UncNumber check says any other T makes the double-click do nothing. Both should now mention the trace. The remarks about nothing being written in the two public save methods are about the output file and still hold.

A test can attach its own TraceListener and pin this down. With Data set to null, SaveTextFile should produce one warning naming the missing inputs and create no file, and SaveLaTexFile should do likewise under its own name. A save to an unusable path should let the grid's exception through unchanged, if the grid throws there, with an error message containing that path. It is also worth pinning that a double-click on the header row or the frequency column adds no message, since that silence is deliberate.

@@ -430,8 +430,8 @@
         }
 
         /// <summary>
-        /// Gates Save Table, Copy Table, SaveTextFile and SaveLaTexFile; each does nothing when
-        /// this is false.
+        /// Gates Save Table, Copy Table, SaveTextFile and SaveLaTexFile; when this is false each
+        /// only traces which inputs are missing.
         /// </summary>
         private bool ExportEnabled =>
             (data != null)
@@ -439,6 +439,50 @@
             && (data.RelativePermittivity != null)
             && (data.RelativePermeability != null);
 
+        /// <summary>
+        /// Traces the state of every input that ExportEnabled checks.
+        /// </summary>
+        private void TraceExportSkipped(string action) =>
+            System.Diagnostics.Trace.TraceWarning(
+                "GuiMaterialParamDataTable: {0} skipped; Data {1}, Frequency {2}, RelativePermittivity {3}, RelativePermeability {4}.",
+                action,
+                Presence(data),
+                Presence(data?.Frequency),
+                Presence(data?.RelativePermittivity),
+                Presence(data?.RelativePermeability));
+
+        private static string Presence(object value) => value == null ? "missing" : "present";
+
+        /// <summary>
+        /// Traces the start of a save and any failure; the exception still reaches the caller.
+        /// </summary>
+        private void TraceSave(string action, string fp, Action save)
+        {
+            System.Diagnostics.Trace.TraceInformation("GuiMaterialParamDataTable: {0} to \"{1}\".", action, fp);
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GuiMaterialParamDataTable: {0} to \"{1}\" failed: {2}", action, fp, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a double-click opened no budget. Headers and the frequency column never open
+        /// one, so clicks there stay silent.
+        /// </summary>
+        private void TraceNoBudget(DataGridViewCellEventArgs e, string reason)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "GuiMaterialParamDataTable: no budget for grid row {0}, column {1}: {2}.", e.RowIndex, e.ColumnIndex, reason);
+            }
+        }
+
         private void UpdateNumericFormat() => numericTable1.NumericFormat = this.NumericFormat;
 
         /// <summary>
@@ -470,7 +514,11 @@
 
         private void numericTable1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (formatted_data != null)
+            if (formatted_data == null)
+            {
+                TraceNoBudget(e, "there is no formatted data");
+            }
+            else
             {
                 int f = formatted_data is null ? 0: formatted_data.Length;
                 // Both counts fall to zero on an empty array, which makes the bounds check below
@@ -499,8 +547,8 @@
                 if (0 <= freq && freq < f && 0 <= i && i < parameter)
                 {
                     T d = formatted_data[freq][i];
-                    // Only values of type UncNumber carry a budget; any other T makes the
-                    // double-click do nothing.
+                    // Only values of type UncNumber carry a budget; for any other T the
+                    // double-click opens nothing and is only traced.
                     if (d is Sellania.UncLib.LinProp.UncNumber x)
                     {
                         string freq_unit = FreqFormat.ToString();
@@ -541,6 +589,14 @@
                         // Modal; the control is blocked until the dialog is closed.
                         r.ShowDialog();
                     }
+                    else
+                    {
+                        TraceNoBudget(e, $"the value of type {typeof(T).Name} is not an UncNumber");
+                    }
+                }
+                else
+                {
+                    TraceNoBudget(e, $"data row {freq}, parameter {i} is outside {f} rows x {parameter} parameters");
                 }
             }
         }
@@ -554,16 +610,26 @@
             if (this.ExportEnabled)
             {
                 // Saves to the path set through FileName.
-                numericTable1.Save(filename);
+                TraceSave("Save Table", filename, () => numericTable1.Save(filename));
+            }
+            else
+            {
+                TraceExportSkipped("Save Table");
             }
         }
 
         private void bCopyTable_Click(object sender, EventArgs e)
         {
-            if (ExportEnabled)
+            if (!ExportEnabled)
+            {
+                TraceExportSkipped("Copy Table");
+            }
+            else
             {
                 int nRow = numericTable1.RowCount;
                 int nCol = numericTable1.ColumnCount;
+                System.Diagnostics.Trace.TraceInformation(
+                    "GuiMaterialParamDataTable: Copy Table, {0} rows, {1} columns.", nRow, nCol);
 
                 // Backup current selected cells
                 bool[,] selected = new bool[nRow, nCol];
@@ -600,7 +666,11 @@
             // Callable from outside; nothing is written when ExportEnabled is false.
             if (this.ExportEnabled)
             {
-                numericTable1.SaveTextFile(fp);
+                TraceSave("SaveTextFile", fp, () => numericTable1.SaveTextFile(fp));
+            }
+            else
+            {
+                TraceExportSkipped("SaveTextFile");
             }
         }
 
@@ -609,7 +679,11 @@
             // Same gate as SaveTextFile; nothing is written when ExportEnabled is false.
             if (this.ExportEnabled)
             {
-                numericTable1.SaveLaTexFile(fp);
+                TraceSave("SaveLaTexFile", fp, () => numericTable1.SaveLaTexFile(fp));
+            }
+            else
+            {
+                TraceExportSkipped("SaveLaTexFile");
             }
         }
 
